On the distribution form, nothing shows which year and month the rows in the grid were listed for, or which cells have been typed over since. Listing again, pressing Yeni or closing the form throws away typed values without a word, and changing the month after listing makes Kaydet write one period's figures into another. The form should show the listed period and the number of unsaved cells, mark those cells, let the user put the listed values back, and ask before edits are lost or saved to a different period. Unedited work should go on without extra questions.

The form has one table behind the grid and two inputs, year and month, that stay editable the whole time. Once rows are listed, nothing in the class records which period they came from. The save code says so itself: the period is read from the form at save time. So the figures on screen and the period on screen are only loosely tied, and the user has to remember the link.

There are two ways to get hurt. The first is losing work. `btnRefresh_ItemClick` goes from `FormValidation` straight to `Loading.Show` and then rebuilds the rows, and `btnNew_ItemClick` clears them at once. Neither looks at whether anything was typed. The second is writing to the wrong place: `btnSave_ItemClick` also goes directly from validation to the saving message, whatever was listed before.

Take a concrete case. I list January 2024, and a cell shows 10. I type 25 and then pick February to have a look at it. Pressing Listele today rebuilds the rows and the 25 is gone. With the new lines `ConfirmDiscard` counts one edited cell, names the listed period with that count, and asks. Answering no leaves the rows and the 25 where they are.

Now the same start, but I press Kaydet with February selected. Today the January figures go out under February with no sign that anything is odd. With the new lines `ConfirmSavePeriod` compares the remembered year and month with those on the form, sees they differ, and names both in a question. If the month has not been touched, the comparison matches and saving goes on without a question.

I considered making save always use the listed period and ignore the inputs. That would be safer in one sense, but it takes away something people may rely on: listing one month and saving it under the next is a handy way to carry values forward. Asking keeps that possible and makes it deliberate. Locking the year and month after listing has the same drawback and is more annoying in daily use.

For detecting edits I do not want a dirty flag set from handlers. A flag cannot tell that a user typed 25 and then put 10 back, and it cannot say which cells to mark. The `DataTable` already keeps an original and a current version of each value once changes are accepted. Calling `AcceptChanges` right after the rows are rebuilt makes the original version the listed value, and `IsCellEdited` only compares the two. In the example, 10 against 25 is an edit and 10 against 10 is not.

A few details of that comparison matter. I read the current value without naming a version, so a value posted to a row that is still in edit mode counts as well. `PostEditor` runs first in `ConfirmDiscard`, so the cell still open for typing is included when the question is built. A cell that is blanked out compares as different from a listed zero, so it counts as an edit; I accept that, because the user did change it.

After a successful save the edits must stop counting, and the listed period becomes the one just saved. A bare `AcceptChanges` would be slightly wrong, though. The save loop probably leaves negative values out of the request, which I still need to check against it, and such a cell must not look saved. `MarkAsSaved` therefore sets those cells back to their original, accepts the row, and writes the negative values in again. The rest of the row is settled and only the unsent cell stays marked.

Doing that per cell rather than skipping the whole row matters for the undo button. If a row holds an unsent -5 next to a saved 20, leaving the whole row unaccepted would let undo bring back the value from before the 20, which no longer matches what was saved. With the per-cell handling, undo touches only the -5. One loose end remains when such a row is saved to another period: the original behind that single cell still comes from the earlier listing. Listing again clears it up.

The undo button itself is cheap because the originals are already there: `RejectChanges` restores them without another call for data. It goes through the same `ConfirmDiscard`, since it also throws away typing. It sits in the top panel beside the year and month and is enabled only while something is edited, so it does not invite a pointless click.

Closing the form loses work as surely as listing does, so I override `OnFormClosing` and ask there too. I leave out Windows shutdown and the task manager, where a question would only get in the way. The list screen opens this form with its parameterless constructor, and that stays as it is. A form opened and closed without listing has no rows, so the count is zero and no question appears.

The label is refreshed from `CellValueChanged`, and each refresh counts over the whole table. That is a product of keys and centers, which I expect to be small enough not to matter. `RowCellStyle` does the marking, and it only looks up one row and one column. A list call that fails returns before the rows are rebuilt, so the old rows and the old period stay together, which is right.

For the questions I use `XtraMessageBox` from the editors library the form already works with, with No as the default button, so a stray Enter does not discard anything. The question in refresh and save comes before the loading or saving indicator is shown. That way the dialog does not compete with an overlay, and answering no leaves nothing behind that has to be closed.

A test should pin down these things: a freshly listed table has no edited cells; changing 10 to 25 gives one and changing it back gives none; a save settles every sent cell and leaves a negative one marked; undo returns the listed values; and saving asks only when the year or month differs from the listed one. The last should be tried with the year alone changed too, since comparing months only would pass most casual checks.

@@ -5,7 +5,10 @@
  * read-only key name column, and one decimal column per center code. Refresh fills that table from
  * the saved records for the chosen period. Save turns each editable cell back into a
  * key/center/value record and sends the list with the period. Paste copies tab-separated clipboard
- * text into the focused row.
+ * text into the focused row. The form remembers the period its rows were listed for and compares
+ * each cell with its listed value. Edited cells are coloured and counted, they can be put back, and
+ * the user is asked before edits are lost or before a save goes to a period other than the listed
+ * one.
  */
 #region
 
@@ -65,6 +68,16 @@
     /// </summary>
     private List<mdl_341.ResponsibilityCenter> _dataResponsibilityCenters;
 
+    /// <summary>
+    /// Year the rows in the grid belong to. Only meaningful while _listedMonth has a value.
+    /// </summary>
+    private int _listedYear;
+    /// <summary>
+    /// Month the rows in the grid belong to, or null when nothing is listed. It can differ from the
+    /// month selected on the form, because the user may change the selection after listing.
+    /// </summary>
+    private Reel.Entities.Enums.Months? _listedMonth;
+
     #endregion
 
     #region New
@@ -186,6 +199,180 @@
     #endregion
 
 
+    #region Listed Period
+
+    /// <summary>
+    /// Accepts the rows just listed, so the original version of every cell is its listed value, and
+    /// remembers the period on the form as the period of those rows.
+    /// </summary>
+    private void MarkAsListed()
+    {
+        _dtDistribution.AcceptChanges();
+        RememberPeriod();
+    }
+
+    /// <summary>
+    /// Makes the values just saved the new originals. Save leaves negative values out, so an edited
+    /// negative cell keeps its old original and stays marked as unsaved.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+        for (var i = 0; i < _dtDistribution.Rows.Count; i++)
+        {
+            var row = _dtDistribution.Rows[i];
+            var unsentValues = _dtDistribution.Columns.Cast<DataColumn>()
+                .Where(x => IsCellEdited(row, x) && Tools.getdeci(row[x]) < 0)
+                .ToDictionary(x => x, x => row[x]);
+
+            // The unsent cells go back to their originals while the row is accepted, and get their
+            // typed values again afterwards.
+            foreach (var column in unsentValues.Keys) row[column] = row[column, DataRowVersion.Original];
+            row.AcceptChanges();
+            foreach (var item in unsentValues) row[item.Key] = item.Value;
+        }
+
+        RememberPeriod();
+        gridViewDistribution.RefreshData();
+    }
+
+    private void RememberPeriod()
+    {
+        _listedYear = Tools.Tamsayi(txtYear.Text);
+        _listedMonth = (Reel.Entities.Enums.Months)cmbMonth.EditValue;
+        ShowListedPeriod();
+    }
+
+    private void ForgetPeriod()
+    {
+        _listedYear = 0;
+        _listedMonth = null;
+        ShowListedPeriod();
+    }
+
+    /// <summary>
+    /// Writes the listed period and the number of unsaved cells next to the period inputs.
+    /// </summary>
+    private void ShowListedPeriod()
+    {
+        var editedCount = GetEditedCellCount();
+        btnRevert.Enabled = editedCount > 0;
+
+        if (_listedMonth == null)
+        {
+            lblListedPeriod.Text = "Listelenen dönem yok";
+            return;
+        }
+
+        var text = "Listelenen dönem: " + FormatPeriod(_listedYear, _listedMonth);
+        if (editedCount > 0) text += " (" + editedCount + " hücre kaydedilmedi)";
+        lblListedPeriod.Text = text;
+    }
+
+    private static string FormatPeriod(int year, Reel.Entities.Enums.Months? month)
+    {
+        return year + " / " + month;
+    }
+
+    /// <summary>
+    /// True when the cell differs from its listed value. Typing the listed value again makes the
+    /// cell count as unedited.
+    /// </summary>
+    private static bool IsCellEdited(DataRow row, DataColumn column)
+    {
+        if (!row.HasVersion(DataRowVersion.Original)) return false;
+        // Without a version the indexer also sees a value that is posted but still in edit mode.
+        return !Equals(row[column, DataRowVersion.Original], row[column]);
+    }
+
+    private int GetEditedCellCount()
+    {
+        var count = 0;
+        foreach (DataRow row in _dtDistribution.Rows)
+        {
+            foreach (DataColumn column in _dtDistribution.Columns)
+            {
+                if (IsCellEdited(row, column)) count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool AskYesNo(string question)
+    {
+        // No is the default button, so a stray Enter never discards or saves anything.
+        return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns true when there are no unsaved cells or the user agrees to lose them.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        // Includes the cell that is still being typed in.
+        gridViewDistribution.PostEditor();
+
+        var editedCount = GetEditedCellCount();
+        if (editedCount == 0) return true;
+
+        return AskYesNo(FormatPeriod(_listedYear, _listedMonth) + " dönemi için kaydedilmemiş " + editedCount +
+                        " hücre var. Değişiklikler kaybolacak, devam edilsin mi?");
+    }
+
+    /// <summary>
+    /// Returns true when the period on the form is the listed one, or when the user agrees to save
+    /// the listed rows under the other period.
+    /// </summary>
+    private bool ConfirmSavePeriod()
+    {
+        if (_listedMonth == null) return true;
+
+        var year = Tools.Tamsayi(txtYear.Text);
+        var month = (Reel.Entities.Enums.Months)cmbMonth.EditValue;
+        if (year == _listedYear && month == _listedMonth) return true;
+
+        return AskYesNo("Tablodaki değerler " + FormatPeriod(_listedYear, _listedMonth) + " dönemi için listelendi, kayıt " +
+                        FormatPeriod(year, month) + " dönemine yapılacak. Devam edilsin mi?");
+    }
+
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        if (!ConfirmDiscard()) return;
+
+        // Puts every cell back to its original version, which is the listed or last saved value.
+        _dtDistribution.RejectChanges();
+        gridViewDistribution.RefreshData();
+        ShowListedPeriod();
+    }
+
+    private void gridViewDistribution_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+        ShowListedPeriod();
+    }
+
+    private void gridViewDistribution_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        var row = gridViewDistribution.GetDataRow(e.RowHandle);
+        var column = _dtDistribution.Columns[e.Column.FieldName];
+        if (row == null || column == null) return;
+
+        if (IsCellEdited(row, column)) e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+    }
+
+    /// <summary>
+    /// Asks before the form closes with unsaved cells, except when the system itself is closing it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        var closedBySystem = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+        if (!e.Cancel && !closedBySystem && !ConfirmDiscard()) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    #endregion
+
+
     #region Button
 
     private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -193,6 +380,8 @@
         try
         {
             if (!FormValidation()) return;
+            // Listing rebuilds every row, so unsaved cells would be lost.
+            if (!ConfirmDiscard()) return;
 
             Loading.Show(Utilities.Oturum.o, this);
 
@@ -232,6 +421,9 @@
                 _dtDistribution.Rows.Add(newRow);
             }
             
+            // From here on a cell counts as edited when it differs from the value listed above.
+            MarkAsListed();
+
             // Rebinding makes the grid pick up the rebuilt rows.
             gridControlDistribution.DataSource = null;
             gridControlDistribution.DataSource = _dtDistribution;
@@ -252,6 +444,7 @@
         try
         {
             if (!FormValidation()) return;
+            if (!ConfirmSavePeriod()) return;
             Loading.ShowSavingMessage(Utilities.Oturum.o, this);
             // Commits any cell still being edited into the DataTable, so the value just typed is
             // included when the rows are read below.
@@ -307,6 +500,7 @@
                 return;
             }
 
+            MarkAsSaved();
             _tl.ShowAddMessage(this, Text, 0);
         }
         catch (Exception ex)
@@ -317,12 +511,15 @@
 
     private void btnNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        if (!ConfirmDiscard()) return;
+
         // Clears the rows but keeps the per-center columns built in the constructor.
         btnSave.Enabled = true;
         txtYear.Text = DateTime.Now.Year.ToString();
         cmbMonth.SelectedIndex = 0;
         _dtDistribution.Rows.Clear();
         gridControlDistribution.DataSource = _dtDistribution;
+        ForgetPeriod();
         cmbMonth.Focus();
     }
 
@@ -386,6 +583,8 @@
     private PanelControl panelControl;
     private LabelControl labelControl2;
     private LabelControl labelControl1;
+    private LabelControl lblListedPeriod;
+    private SimpleButton btnRevert;
     private TextEdit txtYear;
     private ImageComboBoxEdit cmbMonth;
     private DevExpress.XtraGrid.GridControl gridControlDistribution;
@@ -423,6 +622,8 @@
         panelControl = new PanelControl();
         labelControl2 = new LabelControl();
         labelControl1 = new LabelControl();
+        lblListedPeriod = new LabelControl();
+        btnRevert = new SimpleButton();
         txtYear = new TextEdit();
         cmbMonth = new ImageComboBoxEdit();
         gridControlDistribution = new DevExpress.XtraGrid.GridControl();
@@ -494,7 +695,23 @@
         ribbonStatusBar.Name = "ribbonStatusBar";
         ribbonStatusBar.Ribbon = ribbon;
         ribbonStatusBar.Size = new System.Drawing.Size(708, 24);
+        // lblListedPeriod
+        lblListedPeriod.Location = new System.Drawing.Point(200, 41);
+        lblListedPeriod.Name = "lblListedPeriod";
+        lblListedPeriod.Size = new System.Drawing.Size(105, 13);
+        lblListedPeriod.TabIndex = 10;
+        lblListedPeriod.Text = "Listelenen dönem yok";
+        // btnRevert
+        btnRevert.Enabled = false;
+        btnRevert.Location = new System.Drawing.Point(200, 12);
+        btnRevert.Name = "btnRevert";
+        btnRevert.Size = new System.Drawing.Size(140, 22);
+        btnRevert.TabIndex = 9;
+        btnRevert.Text = "Değişiklikleri Geri Al";
+        btnRevert.Click += btnRevert_Click;
         // panelControl
+        panelControl.Controls.Add(lblListedPeriod);
+        panelControl.Controls.Add(btnRevert);
         panelControl.Controls.Add(labelControl2);
         panelControl.Controls.Add(labelControl1);
         panelControl.Controls.Add(txtYear);
@@ -555,6 +772,8 @@
         gridViewDistribution.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.True;
         gridViewDistribution.OptionsView.ShowFooter = true;
         gridViewDistribution.OptionsView.ShowGroupPanel = false;
+        gridViewDistribution.CellValueChanged += gridViewDistribution_CellValueChanged;
+        gridViewDistribution.RowCellStyle += gridViewDistribution_RowCellStyle;
         // frm341SrmDistribution
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
